The arguments object handed to call back handlers only knows the call back it currently belongs to. When the same arguments are passed on to another call back, the earlier one is forgotten. A handler therefore cannot tell where the call started, whether it was forwarded, or whether a given call back has already been involved, which makes accidental loops hard to detect.

Handlers should be able to read the names of the call backs the arguments went through, in order, and ask whether a named one is among them. The debugger summary should show that path too. Existing members must keep behaving as they do.

The arguments class holds a single reference, the callback field, and the setter of Callback simply overwrites it. Caption reads straight through that field, so everything the object says about its call back concerns the latest one assigned. Once a second call back is set, nothing in the object records that a first one existed. That is fine for a call that stays in one place, and insufficient for one that is handed on.

The need comes from the way these arguments travel. CallBackInnerActionHandler passes a CallCallBackArgs to its handlers, and DataTableEntity has an observer method with the same parameter. Such a handler may want to react differently to a direct call and a forwarded one, or decline to hand the arguments to a call back that has already had them. Today it would have to keep that history itself, outside the one object that accompanies the call.

The setter is the right place to collect the history, because it is the point through which an assignment to Callback passes. I keep a private list beside the callback field and extend it there. The alternative is a separate method that callers invoke when forwarding, but that would leave the history incomplete whenever someone forgot it, and it would require changes elsewhere. With the setter doing the work, code that already assigns Callback gets the path for free.

The rule for extending the path needs some care. A null assignment adds nothing, because null is not a call back that the arguments went through; the field still becomes null exactly as it does now. Assigning the call back that is already last in the path adds nothing either, since setting the same value twice is not a hand-over. I compare with the last recorded step and not with the current field, so that assigning A, then null, then A again still counts as one step. The comparison is by reference: two distinct call backs are two steps even if they happen to share a name.

A return to an earlier call back must be kept, though. Take assignments of call backs named Load, Check and Load again, where the first and third are the same object. Under the present lines the object ends up holding Load, with no sign that Check was involved. Under the new lines the field still holds Load, while the names come out as Load, Check, Load, and the forwarded flag is true. Collapsing the repeats into a set would hide precisely the loop that a handler wants to notice.

For the simple case, a single assignment of Load gives one name, the forwarded flag is false, and asking about Load answers true while asking about Check answers false. Before any assignment the list is empty, so the names are an empty array and both questions answer false. The query deliberately includes the current call back: a handler about to forward to Check asks about Check, and one asking about its own name should not be told that the arguments never reached it.

I expose names and not the call back objects. Callback is protected internal, so the objects are not freely available to every consumer of the arguments today, and a public list of them would widen that access for no benefit to the question being asked. Each request for the names builds a new array, so a caller that modifies the result cannot damage the recorded path. The paths should be short, so the copying is of little concern.

The list stores the objects and reads their names only on demand. Recording the names in the setter would make an assignment call into the call back, and an assignment that succeeds today could then fail if its name getter threw. The consequence is that a call back whose name changes later is reported under its newer name, which seems acceptable for what is most likely a fixed identifier. The name comparison uses the ordinary string operator and is therefore case-sensitive.

The debugger summary currently shows Name and Caption. I append the path, joined with a separator, through a private property, so that the forwarding is visible while stepping through a handler. Apart from that text, existing members give what they gave: the getter and the final value of the field are untouched. The two sealed classes deriving from this one inherit the new members. It still has to be checked that neither they nor the base class already use one of the new names, which would cause a hiding warning. Any place that builds fresh arguments for a nested call starts a fresh path, because the history belongs to one arguments object.

Tests should pin down the empty state, the single assignment, the repeated assignment of one call back, the A, null, A sequence, and the return to an earlier call back with its order preserved. One more should alter the returned array and confirm that a second request is unaffected. Another should use a call back whose name getter throws and confirm that assigning it still succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Ox.Sys.OxServices.Entity;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Représente les arguments pour la méthode <see cref="IConnectorCallBack.Call"/>
     /// </summary>
-    [DebuggerDisplay("Name = {Name};Caption={Caption}")]
+    [DebuggerDisplay("Name = {Name};Caption={Caption};Path={PathDisplay}")]
     public class CallCallBackArgs : DataTableNewEntityArgs
     {
         /// <summary>
         /// Représente le call back
         /// </summary>
         private IConnectorCallBack callback;
+        /// <summary>
+        /// Call backs traversés par ces arguments, du premier au dernier
+        /// </summary>
+        private readonly List<IConnectorCallBack> callbackPath = new List<IConnectorCallBack>();
         /// <summary>
         /// current action
         /// </summary>
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Call back
+        /// Call back en cours. Assigning another call back also extends the path returned by
+        /// <see cref="GetCallBackNames"/>.
         /// </summary>
         protected internal IConnectorCallBack Callback
         {
@@ -42,6 +48,7 @@
             }
             set
             {
+                RecordCallback(value);
                 callback = value;
             }
         }
@@ -62,6 +69,62 @@
         public string Caption
         {
             get { return callback.Caption; }
+        }
+
+        /// <summary>
+        /// Indique si ces arguments sont passés d'un call back à un autre
+        /// </summary>
+        public bool IsForwarded
+        {
+            get { return callbackPath.Count > 1; }
+        }
+
+        /// <summary>
+        /// Path shown by the debugger
+        /// </summary>
+        private string PathDisplay
+        {
+            get { return string.Join(" > ", GetCallBackNames()); }
+        }
+
+        /// <summary>
+        /// Noms des call backs traversés, du premier au dernier (call back en cours compris).
+        /// A call back that is reached again later appears again.
+        /// </summary>
+        public string[] GetCallBackNames()
+        {
+            string[] names = new string[callbackPath.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = callbackPath[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Indique si un call back de ce nom a déjà reçu ces arguments (call back en cours compris)
+        /// </summary>
+        public bool HasPassedThrough(string name)
+        {
+            foreach (IConnectorCallBack step in callbackPath)
+            {
+                if (step.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the path, unless the value is null or is already the last step
+        /// </summary>
+        private void RecordCallback(IConnectorCallBack value)
+        {
+            if (value == null)
+                return;
+            int last = callbackPath.Count - 1;
+            if (last >= 0 && object.ReferenceEquals(callbackPath[last], value))
+                return;
+            callbackPath.Add(value);
         }
 
         /// <summary>
